The pinyin settings dialog gives no help to someone who has clicked around in it. Once another style is picked or the space option is toggled, nothing on screen says what the settings were when the dialog opened, and the only way back is to cancel and open it again. While the choices differ from the opening ones, show the opening settings and let the user return to them in one step without closing. When nothing differs, that step should be unavailable. OK, Cancel and the object callers read back must behave as they do now.

The dialog takes its values from the configuration object once, when it loads. After radioCamelStyle, radioFirstLower, radioFirstUpper and checkSeparateWithSpace are assigned from their flags, the load handler ends, and no record is kept of what the controls held at that moment. From then on the controls only know their present state.

That matters because a radio group forgets by design. Clicking one style clears the previous one, so a user who tries two or three of them can no longer tell which was selected on opening. Cancel does protect the settings, since by the class comment it leaves the object untouched, but it also ends the dialog, so any further choice means opening it again.

What I want is a small reminder of the opening settings and a button that puts them back. Both are only meaningful when something differs, so the button is disabled and the reminder hidden as long as the controls match the opening state. I read "differs" as a comparison of states and not as "something was clicked": going to another style and back by hand counts as unchanged.

The tempting shortcut is to compare with the configuration object directly, because it keeps its old values until OK. That breaks when more than one style flag is true. With FirstLower and FirstUpper both set, the load assigns the first and then the second, and the radios being exclusive, only radioFirstUpper remains checked. A comparison flag by flag would then call the dialog changed before the user touches it.

So I remember the controls instead of the flags. At the end of loading I keep the selected radio in _openingStyle and the tick in _openingSeparateWithSpace. This is exactly what the user saw, whatever combination of flags produced it, and restoring is a matter of setting each radio to whether it is the remembered one. If no radio is selected, the remembered value is null, which is a legitimate opening state and not an error.

Take an object with only FirstLower true and SeparateWithSpace true. Today the dialog opens with radioFirstLower selected and the box ticked; the user selects radioFirstUpper and clears the box, and the form simply shows those two new choices. With the new lines the first of these actions already enables buttonRestore and shows labelOpening, whose first line is 原设置： followed by the caption of radioFirstLower and whose second line reads 空格分词：是. Pressing the button selects radioFirstLower, ticks the box, hides the reminder and disables the button again.

For the second example no style flag is true and SeparateWithSpace is false. The remembered style is null, so the reminder says 原设置：未选择 and 空格分词：否 once a style is picked, and the button clears all five radios. Today there is no way to unselect a radio by clicking, so this opening state cannot be reached again within the same dialog. If focus landing on a radio checks it as the form appears, which WinForms probably does in this case, the reminder comes up straight away, and that is truthful: the selection really is no longer the one loaded.

Clearing every radio has a side effect on the keyboard. WinForms keeps only the checked radio of a group in the tab order, so with none left checked the whole group could become unreachable with Tab. When the remembered style is null I therefore set TabStop back to true on all five after the clearing is finished. Doing it inside the clearing loop would not be safe, because a later radio being unchecked may reset its siblings again.

Focus needs care as well. The button disables itself as soon as the state matches, and WinForms moves focus off a control that becomes disabled while it holds it. The next control in line could be a radio, and a radio that receives focus may select itself, which would undo the restore. Moving focus to buttonOK before touching the other controls avoids that, and it is a sensible place to end up.

The comparison is driven by CheckedChanged on the five radios and on the check box. Switching a style raises the event for the radio that loses its mark as well as for the one that gains it, so the handler runs more than once per click. It only recomputes two properties from the current controls, so the last run always leaves the right answer and no flag for suppressing events is needed. I subscribe after the opening state is captured, so loading does not run the comparison against an empty memory.

The reminder's text is composed once on load, because the opening state does not move while the dialog is open. I take the wording from the radio's and the check box's own Text instead of writing the style names a second time, so a later change of caption carries over. Only the prefix, the wording for no selection and the yes and no are new strings, in the same language as the existing 空格分词 caption.

Nothing here writes to the configuration object. Lord.cs constructs the dialog with its config and reads Config back afterwards, and that keeps working, since the property and the constructor are as before and the restore step touches only controls. Restoring and then pressing OK takes the same path as pressing OK without having changed anything. The single line in the Cancel handler keeps setting the same result.

For layout I use the free area to the right, under the check box: it sits at 325, 73, so the reminder goes at 325, 101 and the button at 325, 145 with the 87 by 25 size. The button gets R as its access key. The class comment at the top describes what each button does, so it gains a sentence on the new one. On a scaled display the position should still be checked by eye.

A test should pin the transitions: after load the button is disabled; after another style, or only the check box, changes it is enabled; after the original choice is made by hand it is disabled again; after a restore the controls match the opening state while the configuration object still holds its old values. Two cases deserve their own test: several flags true, where the dialog must not count as changed immediately on load, and no flag true, where a restore must leave every radio clear and still reachable with Tab.

@@ -3,7 +3,9 @@
  * checkbox, OK writes the control states back into the same object and closes with OK, and Cancel
  * closes without touching it. The caller reads the result through Config, which is the very
  * instance it passed in. The progress bar and wait label are placed on the form but not updated by
- * this class.
+ * this class. While the controls differ from what they showed on load, a label names the opening
+ * settings and the restore button puts them back; that changes only the controls, never the
+ * ConfigInfo.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,21 @@
     {
 
         private ConfigInfo _configInfo;
+
+        // What the controls showed once loading was done. Taken from the controls and not from the
+        // flags, because several flags may be true while only one radio can be checked. The style
+        // is null when no radio was checked.
+        private RadioButton _openingStyle;
+        private bool _openingSeparateWithSpace;
+
+        private RadioButton[] StyleRadios => new RadioButton[]
+        {
+            radioAllLower,
+            radioAllUpper,
+            radioCamelStyle,
+            radioFirstLower,
+            radioFirstUpper
+        };
 
         public ConfigInfo Config => _configInfo;
 
@@ -48,6 +65,18 @@
             radioFirstLower.Checked = _configInfo.FirstLower;
             radioFirstUpper.Checked = _configInfo.FirstUpper;
             checkSeparateWithSpace.Checked = _configInfo.SeparateWithSpace;
+
+            RememberOpeningState();
+
+            // Attached only after the opening state is known, so that loading the controls does not
+            // count as a change.
+            buttonRestore.Click += OnButtonRestoreClick;
+            checkSeparateWithSpace.CheckedChanged += OnChoiceChanged;
+            foreach (RadioButton radio in StyleRadios)
+            {
+                radio.CheckedChanged += OnChoiceChanged;
+            }
+            UpdateRestoreState();
         }
         private void OnButtonOKClick(object sender, EventArgs e)
         {
@@ -64,6 +93,69 @@
             // Setting DialogResult on a modal form closes it and makes ShowDialog return this
             // value.
             this.DialogResult = DialogResult.OK;
+        }
+
+        private void OnButtonRestoreClick(object sender, EventArgs e)
+        {
+            // The restore button disables itself below. Focus is moved first, because otherwise it
+            // could jump to a radio, and a radio may check itself when it receives focus.
+            buttonOK.Focus();
+
+            foreach (RadioButton radio in StyleRadios)
+            {
+                radio.Checked = radio == _openingStyle;
+            }
+
+            if (_openingStyle == null)
+            {
+                // Only a checked radio stays in the tab order of its group. With none checked, all
+                // of them have to be put back or the keyboard could not reach the group.
+                foreach (RadioButton radio in StyleRadios)
+                {
+                    radio.TabStop = true;
+                }
+            }
+
+            checkSeparateWithSpace.Checked = _openingSeparateWithSpace;
+            UpdateRestoreState();
+        }
+
+        private void OnChoiceChanged(object sender, EventArgs e)
+        {
+            UpdateRestoreState();
+        }
+
+        private void RememberOpeningState()
+        {
+            _openingStyle = GetSelectedStyle();
+            _openingSeparateWithSpace = checkSeparateWithSpace.Checked;
+
+            string styleText = _openingStyle == null ? "未选择" : _openingStyle.Text;
+            string spaceText = _openingSeparateWithSpace ? "是" : "否";
+            labelOpening.Text = "原设置：" + styleText + Environment.NewLine
+                + checkSeparateWithSpace.Text + "：" + spaceText;
+        }
+
+        private RadioButton GetSelectedStyle()
+        {
+            foreach (RadioButton radio in StyleRadios)
+            {
+                if (radio.Checked)
+                {
+                    return radio;
+                }
+            }
+            return null;
+        }
+
+        // Compares states, so choosing the opening settings again by hand counts as unchanged.
+        private void UpdateRestoreState()
+        {
+            bool changed = GetSelectedStyle() != _openingStyle
+                || checkSeparateWithSpace.Checked != _openingSeparateWithSpace;
+
+            buttonRestore.Enabled = changed;
+            labelOpening.Visible = changed;
         }
 
         private void OnButtonCancelClick(object sender, EventArgs e)
@@ -96,6 +188,8 @@
             radioFirstUpper = new System.Windows.Forms.RadioButton();
             radioFirstLower = new System.Windows.Forms.RadioButton();
             checkSeparateWithSpace = new System.Windows.Forms.CheckBox();
+            labelOpening = new System.Windows.Forms.Label();
+            buttonRestore = new System.Windows.Forms.Button();
 
             this.SuspendLayout();
 
@@ -208,6 +302,25 @@
             checkSeparateWithSpace.Text = "空格分词";
             checkSeparateWithSpace.UseVisualStyleBackColor = true;
             // 
+            // labelOpening
+            // 
+            labelOpening.AutoSize = true;
+            labelOpening.Location = new System.Drawing.Point(325, 101);
+            labelOpening.Name = "labelOpening";
+            labelOpening.Size = new System.Drawing.Size(210, 28);
+            labelOpening.TabIndex = 10;
+            labelOpening.Visible = false;
+            // 
+            // buttonRestore
+            // 
+            buttonRestore.Enabled = false;
+            buttonRestore.Location = new System.Drawing.Point(325, 145);
+            buttonRestore.Name = "buttonRestore";
+            buttonRestore.Size = new System.Drawing.Size(87, 25);
+            buttonRestore.TabIndex = 13;
+            buttonRestore.Text = "还原(&R)";
+            buttonRestore.UseVisualStyleBackColor = true;
+            // 
             // FrmCfg
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 13F);
@@ -226,6 +339,8 @@
             this.Controls.Add(buttonOK);
 
             this.Controls.Add(checkSeparateWithSpace);
+            this.Controls.Add(labelOpening);
+            this.Controls.Add(buttonRestore);
             
             this.Controls.Add(radioCamelStyle);
             this.Controls.Add(radioAllLower);
@@ -269,6 +384,8 @@
         private System.Windows.Forms.RadioButton radioFirstUpper;
         private System.Windows.Forms.RadioButton radioFirstLower;
         private System.Windows.Forms.CheckBox checkSeparateWithSpace;
+        private System.Windows.Forms.Label labelOpening;
+        private System.Windows.Forms.Button buttonRestore;
     }
 
 }
